The page tests for downloading stored readings only ever ask for an empty range after a successful download. Nothing covers someone whose first attempt on a fresh page finds no readings and who then corrects the range and tries again, which is an ordinary way to use the page. Please cover that path: the empty attempt is reported, the page is idle afterwards, and the corrected range is saved in full. The existing scenario must keep all its checks, and should also confirm that the page is idle after its successful download.

The present test builds everything inline: a simulated meter, a device, a recording dialog service, a status list and a page whose range is fixed to five and forty-five seconds after the start. It downloads that range, then reuses the page for an empty one. So the empty result is only ever seen on a page that has already completed a download, and no download ever follows an empty result.

That order leaves a real gap. If an empty result left something behind that blocks the next attempt, such as a remembered range, the test would still pass, because the empty download is the last thing it does. The idle check stands only at the very end too, so when the successful download leaves the page busy, that shows at best indirectly through whatever the second attempt does.

The inputs make the gap concrete. The meter holds six readings at 09:00:00, 09:00:10 and so on up to 09:00:50, with values 700 to 705. The range 09:00:05 to 09:00:45 takes in the four from 09:00:10 to 09:00:40, which is why the saved file is expected to have five lines, presumably a heading and four rows. The range 10:00:00 to 11:00:00 takes in none. Today the test runs the first and then the second. The new case runs the second and then the first, and expects the information dialog followed by the completion dialog, with the same five lines in the file.

A second scenario needs the same meter and page, and copying that setup would leave two sets of readings that could drift apart. I turn the existing setup into a private factory, CreatePage, which takes the dialogs, the status list and the two ends of the range. The caller keeps hold of the dialogs and the status because those are what it asserts on, while the instrument and the device stay inside, since no assertion touches them. Moving everything into fields and a constructor would work as well, but it would rename every use in the existing assertions for no gain in coverage.

I also considered adding a third download to the end of the existing test. It would exercise the recovery, but only on a page that has already succeeded once, so an empty first attempt would remain untested. It would also make a failure harder to place, as one long test would carry three attempts. A separate test with a fresh page and a fresh meter says plainly which sequence broke. The existing test keeps its name and its order, because success followed by an empty range is worth holding on to as well.

One edge case comes from the comment already in the test: two downloads within the same second would share a folder. The new case therefore sends the empty attempt to a subfolder and the corrected one to the temporary folder itself, so the five-line count cannot be disturbed by the earlier attempt. Both lie under the directory that Dispose deletes recursively, so cleanup needs no attention.

For the corrected download I check only the last progress line, "4 readings", and not the full list. The complete progression with its estimate is already asserted in the first test, and repeating it would tie both tests to the same wording. The last line still matters here, because it shows that the count belongs to the corrected range alone. It rests on the estimate being worked out afresh for each range, which is probably so but should be confirmed by running the test.

The new test should pin down four things: exactly one dialog after the empty attempt, with its title; the status text that opens with "No stored readings between "; an idle page after each attempt; and the saved file after the correction. I also put an idle check right after the first success in the existing test, so that a page left busy fails there and not further down. Nothing outside the tests has to change.

@@ -24,21 +24,27 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    [Fact]
-    public async Task Stored_readings_in_the_chosen_range_are_saved_and_an_empty_range_is_reported_as_such()
+    /// <summary>A page on a simulated meter of its own, holding six readings ten seconds apart from <see cref="Start"/> on.</summary>
+    private static SimulatedIrr2Page CreatePage(RecordingDialogService dialogs, List<string> status, DateTime from, DateTime to)
     {
         SessionLog.IsEnabled = StartupOptions.None.Diagnostics;
         var instrument = new Irr2Instrument();
         instrument.Readings.AddRange(Enumerable.Range(0, 6).Select(i => new Irr2Reading(Start.AddSeconds(10 * i), 700 + i, 25.0m)));
         var device = new Device { Name = "Irr2", Page = "Irr2", Driver = nameof(Irr2Driver) };
+        return new SimulatedIrr2Page(device, dialogs, status.Add, instrument)
+        {
+            SelectedBluetoothDevice = new BleDevice(0xA1B2C3D4E5F6, "SELMETRA SFT RU", -60),
+            From = from,
+            To = to,
+        };
+    }
+
+    [Fact]
+    public async Task Stored_readings_in_the_chosen_range_are_saved_and_an_empty_range_is_reported_as_such()
+    {
         var dialogs = new RecordingDialogService { Answer = _folder };
         var status = new List<string>();
-        var page = new SimulatedIrr2Page(device, dialogs, status.Add, instrument)
-        {
-            SelectedBluetoothDevice = new BleDevice(0xA1B2C3D4E5F6, "SELMETRA SFT RU", -60),
-            From = Start.AddSeconds(5),
-            To = Start.AddSeconds(45),
-        };
+        var page = CreatePage(dialogs, status, Start.AddSeconds(5), Start.AddSeconds(45));
 
         await page.DownloadLoggedCommand.ExecuteAsync();
 
@@ -47,6 +53,7 @@
             status.Where(line => line.EndsWith(" readings", StringComparison.Ordinal)));
         var shown = Assert.Single(dialogs.Shown);
         Assert.Equal("ShowDownloadComplete", shown[0]);
+        Assert.False(page.IsRunning);
         Assert.Equal(5, File.ReadAllLines(Path.Combine(shown[3], "csv", "log_records.csv")).Length);
 
         // Saved apart, as a second download within the same second would share the first one's folder.
@@ -60,6 +67,32 @@
         Assert.False(page.IsRunning);
     }
 
+    [Fact]
+    public async Task An_empty_first_attempt_can_be_followed_by_a_corrected_range_on_the_same_page()
+    {
+        var dialogs = new RecordingDialogService { Answer = Path.Combine(_folder, "empty") };
+        var status = new List<string>();
+        var page = CreatePage(dialogs, status, Start.AddHours(1), Start.AddHours(2));
+
+        await page.DownloadLoggedCommand.ExecuteAsync();
+
+        var shown = Assert.Single(dialogs.Shown);
+        Assert.Equal(("ShowInformation", "No Readings In That Range"), (shown[0], shown[2]));
+        Assert.StartsWith("No stored readings between ", status[^1]);
+        Assert.False(page.IsRunning);
+
+        // Saved apart from the empty attempt, which may fall within the same second.
+        dialogs.Answer = _folder;
+        page.From = Start.AddSeconds(5);
+        page.To = Start.AddSeconds(45);
+        await page.DownloadLoggedCommand.ExecuteAsync();
+
+        Assert.Equal(["ShowInformation", "ShowDownloadComplete"], dialogs.Shown.Select(call => call[0]));
+        Assert.Equal("4 readings", status.Last(line => line.EndsWith(" readings", StringComparison.Ordinal)));
+        Assert.Equal(5, File.ReadAllLines(Path.Combine(dialogs.Shown[1][3], "csv", "log_records.csv")).Length);
+        Assert.False(page.IsRunning);
+    }
+
     /// <summary>The page with its Bluetooth link opened on the simulated meter.</summary>
     private sealed class SimulatedIrr2Page(Device device, IDialogService dialogs, Action<string> status, Irr2Instrument instrument)
         : Irr2PageViewModel(device, dialogs, status)
